The Avant launch test claims the log gets one line per launch, in call order, but it only reads the log once at the end and checks its first two lines. Extra lines go unnoticed, a short log fails with an index error, and a line written by the wrong launch still passes. The test should hold each launch to exactly its own line and reject anything more.

Right now the Avant test starts `LaunchA2D` and then `LaunchREM` in a foreach. It waits for each process to exit with code 0. After both have run, it reads the log named by AVANT_LOG once. It asserts that `lines[0]` ends with " A2D AvantA2D2" and `lines[1]` ends with " REM AvantFull". That only checks that the first two lines have the right tails. It does not check how many lines there are, and it does not check which launch wrote which line. The header comment promises "one line per launch, in call order", which the code does not enforce.

Two inputs show the gap. Suppose both programs log correctly and the REM run also writes a stray third line. Today `lines` has length 3 and both EndsWith checks pass. With the new lines, the read after the second launch expects `i + 1`, which is 2, gets 3, and fails. Now suppose the A2D run writes nothing and the REM run writes both lines in order. Today the final read sees exactly the expected two lines and passes. With the new lines, the read after the first launch fails at once: either the log does not exist yet, or it holds 0 lines where 1 is expected. If the log ends up with fewer than two lines, today's code throws an IndexOutOfRangeException rather than a clear assertion failure. The count check now fails first.

The loop itself suggests the fix. Each launch is already waited for before the next starts, so the log can be read back between launches. Whatever was added since the last read belongs to the launch that just finished. I turn the launches into an indexed array with a matching array of expected tails. After each launch, I assert that the log exists, that it holds exactly `i + 1` lines, and that line `i` ends with that launch's tail. I considered matching only the final log against both tails plus a length check. That would catch the extra line, but it would still credit the REM run with the A2D line in the second example, so it is not enough alone.

I keep the final read and its two EndsWith checks as they are, and add `Assert.Equal(2, lines.Length)` in front of them. The last state of the log is then stated plainly, and no existing check is loosened. The `File.Exists` assertion comes before `ReadAllLines`, so a launch that never created the log gives an assertion failure rather than a FileNotFoundException. Both processes have exited before each read, so the file should not still be open for writing. The Guid-based log name already keeps lines from earlier runs out.

The comment above the final read gets one more sentence saying nothing else may follow the two lines. The file header, which describes the Avant test as reading the log back once at the end, is updated to say the log is read after each launch and must contain only those two lines. The NOAHlink test is unaffected.

@@ -3,8 +3,9 @@
  * bench with the link present and registers it. It copies the driver's static connection events
  * onto a NoahLinkDevice, as the View does. It then checks that a rescan leaves the device
  * available and logged in, and that a disconnect clears every flag, each step raising
- * ConnectionChanged. The Avant test runs both launch methods in turn, then reads back the log
- * named by AVANT_LOG and expects one line per launch, in call order.
+ * ConnectionChanged. The Avant test runs both launch methods in turn and reads back the log named
+ * by AVANT_LOG after each one: every launch must add exactly its own line, and the log must end
+ * up holding those two lines, in call order, and nothing else.
  */
 using System;
 using System.Diagnostics;
@@ -83,17 +84,27 @@
             try
             {
                 Avant avant = new Avant { ProgramPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Avant.exe") };
-                foreach (Func<Process> launch in new Func<Process>[] { () => avant.LaunchA2D(USBDeviceType.AvantA2D2), () => avant.LaunchREM(USBDeviceType.AvantFull) })
+                Func<Process>[] launches = { () => avant.LaunchA2D(USBDeviceType.AvantA2D2), () => avant.LaunchREM(USBDeviceType.AvantFull) };
+                // The tail of the line each launch must append, in the same order as launches.
+                string[] expected = { " A2D AvantA2D2", " REM AvantFull" };
+                for (int i = 0; i < launches.Length; i++)
                 {
-                    using (Process process = launch())
+                    using (Process process = launches[i]())
                     {
                         Assert.True(process.WaitForExit(60000));
                         Assert.Equal(0, process.ExitCode);
                     }
+                    // Read back after every launch, so each line is credited to the launch that
+                    // wrote it: a launch must add exactly one line, its own.
+                    Assert.True(File.Exists(log));
+                    string[] written = File.ReadAllLines(log);
+                    Assert.Equal(i + 1, written.Length);
+                    Assert.EndsWith(expected[i], written[i]);
                 }
                 // The A2D line comes first and the REM line second because each launch is waited
-                // for before the next one starts.
+                // for before the next one starts. Nothing else may follow them.
                 string[] lines = File.ReadAllLines(log);
+                Assert.Equal(2, lines.Length);
                 Assert.EndsWith(" A2D AvantA2D2", lines[0]);
                 Assert.EndsWith(" REM AvantFull", lines[1]);
             }
